The batch settings on the activity that lists a request's notes are hard to use. The sort direction appears before the limit and away from the field it applies to, and the limit is separated from the offset. The choices for the order-by field follow no order a user can rely on, and two descriptions contain typos. Please put the order-by field directly before its direction, then the offset directly before the limit. List the order-by choices by display name, and make the direction, offset and limit descriptions clear and correct. Parameter names, types, defaults and the fields offered must stay the same.

The batch override declares its parameters in the sequence Ascending, Limit, OrderBy, Offset, which says nothing about how they work together. Ascending only means something with a field to order by, and Limit and Offset together describe one window over the results. As declared, each of those pairs is split by a member of the other. If the design surface shows parameters in declaration order, which is probably the case but should be checked in the host, the user meets a direction before knowing what it is the direction of.

The OrderBy choices have a similar problem. The loop filters what GetResourceFields returns and adds the options in whatever sequence the fields arrive. The user sees display names, so the only ordering that helps them find an entry is one by display name. The descriptions need work too: Limit speaks of the "maxium number or items", Offset of the "number or items to skip", and Ascending never says what false gives, although false is its default.

I split the override into two private steps, one for ordering and one for paging, and let the override call them in that sequence. I could simply shuffle the four declarations inside one method, but the grouping would then be an accident of layout that the next person can break without noticing. With two named methods the intent stays in the code. The override keeps its signature, so whatever calls it during design is unaffected. The ordering step needs the resource type because it looks up fields; the paging step does not, so it takes no argument.

Sorting belongs after the existing filter. The condition stays exactly as it is: complex types and Unknown fields remain excluded, and only the sequence of the survivors changes. I use the plain OrderBy from System.Linq, since the file already relies on that namespace for Where. For strings its default comparison follows the current culture, which suits text meant for reading. It is also stable, so two fields that share a display name keep their relative positions, and a missing display name sorts first instead of failing.

As an example, suppose the fields arrive with display names Subject, Created and Author, all of them simple. Today the options appear as Subject, Created, Author. With the sort they appear as Author, Created, Subject. Each option still stores the field's Name, so choosing Created passes on the same value as before. The parameter sequence changes from Ascending, Limit, OrderBy, Offset to OrderBy, Ascending, Offset, Limit. An activity set to Offset 200 and Limit 100 still asks for the same window, items 201 to 300.

Compatibility rests on names, types and defaults, and I leave all of them alone: Ascending is a bool defaulting to false, Offset an int defaulting to 0, Limit an int defaulting to 100, and OrderBy a string without a default. Saved activities probably bind their values by parameter name, in which case the new sequence does not touch them; that is the one assumption I want confirmed before this ships. The discovery gateway only constructs this designer from the service desk info and the design context, and the constructor does not change.

The new descriptions should explain the pairs without promising more than the declarations support. Ascending says that false means descending. Offset says the items are skipped before the first one returned, and Limit says it counts what comes after those skipped items. I do not state what happens when OrderBy is left empty, because that is decided where the request is executed and nothing here settles it. The comment at the top of the file lists the old sequence, so it has to describe the two groups instead.

A test should run the designer against a recording design context and pin the relative sequence of the four names, together with their types and defaults. A second one should supply simple fields in unsorted display order plus one complex and one Unknown field, then check that only the simple ones are offered, sorted by display name, each still carrying its own field name as the stored value.

@@ -1,8 +1,8 @@
 /*
  * Declares the activity that lists the notes of one request. Its inputs are a connection and a
  * mandatory request ID, followed by filters and batch parameters for the RequestNote resource; it
- * has immediate outputs. It overrides the batch parameters with its own set: sort direction,
- * limit, order-by field and offset.
+ * has immediate outputs. It overrides the batch parameters with its own set, in two groups:
+ * ordering (order-by field, then sort direction) and paging (offset, then limit).
  */
 using System.Linq;
 using Evmeto.IntegrationModule.Discovery;
@@ -37,32 +37,52 @@
         /// </summary>
         protected override void AddBatchParametersForResourceOfType(ResourceType resourceType)
         {
-            AddParameter("Ascending")
-                .WithDescription("Indicates whether to return the results in ascending order.")
-                .WithDefaultValue(false)
-                .WithDataType(typeof(bool));
+            AddOrderingParameters(resourceType);
+            AddPagingParameters();
+        }
 
-            AddParameter("Limit")
-                .WithDescription("Specifies the maxium number or items to retrieve.")
-                .WithDefaultValue(100)
-                .WithDataType(typeof(int));
-
+        /// <summary>
+        /// Adds the field to order by, then the direction that applies to it.
+        /// </summary>
+        private void AddOrderingParameters(ResourceType resourceType)
+        {
             // A reference is kept so that field options can be appended to OrderBy below.
             var orderBy = AddParameter("OrderBy")
                 .WithDescription("Specifies the name of the field used to order the results.")
                 .WithDataType(typeof(string));
 
             // Only simple fields are offered for ordering, so complex types and Unknown fields are
-            // left out. Each option stores the field name and shows its display name.
-            foreach (var fieldInfo in GetResourceFields(resourceType).Where(x => !x.FieldType.IsComplexType() && x.FieldType != ResourceFieldType.Unknown))
+            // left out. Each option stores the field name and shows its display name, and the
+            // options are sorted by what the user sees.
+            var sortableFields = GetResourceFields(resourceType)
+                .Where(x => !x.FieldType.IsComplexType() && x.FieldType != ResourceFieldType.Unknown)
+                .OrderBy(x => x.DisplayName);
+
+            foreach (var fieldInfo in sortableFields)
             {
                 orderBy.WithOption(fieldInfo.Name)
                     .WithDisplayName(fieldInfo.DisplayName);
             }
 
+            AddParameter("Ascending")
+                .WithDescription("Indicates whether to return the results in ascending order. When false, the order is descending.")
+                .WithDefaultValue(false)
+                .WithDataType(typeof(bool));
+        }
+
+        /// <summary>
+        /// Adds the number of items to skip, then the number to retrieve after them.
+        /// </summary>
+        private void AddPagingParameters()
+        {
             AddParameter("Offset")
-                .WithDescription("Specifies the number or items to skip.")
+                .WithDescription("Specifies the number of items to skip before the first one returned.")
                 .WithDefaultValue(0)
+                .WithDataType(typeof(int));
+
+            AddParameter("Limit")
+                .WithDescription("Specifies the maximum number of items to retrieve after the skipped ones.")
+                .WithDefaultValue(100)
                 .WithDataType(typeof(int));
         }
     }
